The quest area banner decides between the Defense, Recover and Normal states in two separate places: once when it receives its area, and again in the per-frame check. The two copies spell out the same rule, so a change to one could leave a banner starting in one state and switching on the next frame. Have the rule stated once, with no change in what any banner shows.

The rule for a defense entry is short. If IsInDefense is true for the event button's time, the state is Defense. Otherwise, if IsInRecover is true for that time, it is Recover, and failing both it is Normal. Today this chain is written out in full under the defenseData null check where the banner first gets its state, and again in Update, where only the variable name differs. Nothing ties the copies together. If someone reorders the checks or adds a state in one of them, the initial state and the per-frame state can disagree, and Update would then see a change that no passage of time caused.

I want a private GetState that takes the defense entry and returns the state, with both places assigning its result to the field. Returning a value suits Update better than a method that sets the field itself: Update saves oldState, assigns state, then reads newState, and that sequence stays easy to follow when the assignment is still visible there. The parameter type is DefenseAreaData, which is probably what GetDefenseAreaData returns, since the result answers IsInDefense and IsInRecover; the compiler settles that.

I considered moving the null check into GetState too, so that a missing entry gives Normal everywhere. That would shorten the first place further, but it would also alter Update. Its comment says the entry is non-null there, and if that assumption ever broke, the present code would fail on the call to IsInDefense. Quietly turning that into Normal is a behaviour decision, not a cleanup. So the null branch stays where it is, GetState expects a real entry, and its comment says so.

Two inputs show the equivalence. With a time for which IsInDefense is true, both present chains assign Defense without asking IsInRecover, and GetState returns Defense at the same point. With a time for which IsInDefense is false and IsInRecover is true, both chains assign Recover, and GetState falls through to the conditional and returns Recover. When both are false, the result is Normal in either form. I keep the separate GetTime calls as arguments to each check, so the clock is read as often and in the same order as now; storing the time once would be neater, but it is not needed here.

Nothing outside the class has to move. The background code reads the AreaData property from the active banner, and that is untouched, as are the signatures of the existing methods. A test should pin down the three outcomes for an entry, plus Defense winning when both checks are true, and should check each through both the initial assignment and a later Update. A useful extra case moves the time from the defense window into the recover window and expects Update to end with Recover.

@@ -148,18 +148,7 @@
 
 		if (defenseData != null)
 		{
-			if (defenseData.IsInDefense(this.mEventButton.GetTime()))
-			{
-				this.state = Quest.QuestStageButtonState.Defense;
-			}
-			else if (defenseData.IsInRecover(this.mEventButton.GetTime()))
-			{
-				this.state = Quest.QuestStageButtonState.Recover;
-			}
-			else
-			{
-				this.state = Quest.QuestStageButtonState.Normal;
-			}
+			this.state = this.GetState(defenseData);
 		}
 		else
 		{
@@ -192,6 +181,22 @@
 		});
 	}
 
+	/// <summary>
+	/// State of a defense entry at the event button's time. Defense is checked before Recover, and
+	/// a time outside both gives Normal. The entry must not be null.
+	/// </summary>
+	private Quest.QuestStageButtonState GetState(DefenseAreaData defenseData)
+	{
+		if (defenseData.IsInDefense(this.mEventButton.GetTime()))
+		{
+			return Quest.QuestStageButtonState.Defense;
+		}
+
+		return defenseData.IsInRecover(this.mEventButton.GetTime())
+			? Quest.QuestStageButtonState.Recover
+			: Quest.QuestStageButtonState.Normal;
+	}
+
 	private void Update()
 	{
 		if (this.state == Quest.QuestStageButtonState.Defense || this.state == Quest.QuestStageButtonState.Recover)
@@ -201,18 +206,7 @@
 			var defenseAreaData = this.mEventButton.GetDefenseAreaData(this.mAreaData);
 
 			var oldState = this.state;
-			if (defenseAreaData.IsInDefense(this.mEventButton.GetTime()))
-			{
-				this.state = Quest.QuestStageButtonState.Defense;
-			}
-			else if (defenseAreaData.IsInRecover(this.mEventButton.GetTime()))
-			{
-				this.state = Quest.QuestStageButtonState.Recover;
-			}
-			else
-			{
-				this.state = Quest.QuestStageButtonState.Normal;
-			}
+			this.state = this.GetState(defenseAreaData);
 			var newState = this.state;
 
 			// SetState re-triggers animations, so it is called only on an actual change and not
